A simulated program cannot fade a sprite. An address number is already set aside for opacity, but writing to it does nothing and reading it always gives 0. Let a program set a sprite's opacity from invisible to fully opaque, using the same fixed-point scaling as the other values, and read the current setting back. Out-of-range values should settle at the nearest end. Only the picture should fade: selection outlines and the missing-image marker stay readable. Each simulation run should start opaque, and sprites whose opacity is never set must look as they do now.

Addr_Opacity is declared as 18, between Addr_Scale and Addr_ImageIndex, yet nothing acts on it. In DataReceiveError a write to 18 matches no named case and lands in the empty else, after which the method returns false. In DataRead it drops past the last case to the final return 0. So a program that tries to fade a sprite gets silence on the write and a misleading 0 on the read, which for an opacity would naturally mean invisible while the picture is plainly on screen.

The drawing side has the matching gap. When the slot at IIndex holds a bitmap, Draw calls the plain DrawImage overload with a position and a size, and that overload has no way to carry an alpha factor. Handling the address alone would therefore store a number that nobody uses. The work has three parts that belong together: hold the value, expose it through the two address methods, and apply it when the picture is painted.

For the value I want a float called Opacity, where 1 is opaque and 0 is invisible, kept beside Scale and the Init sizes. The header comment already says that values are scaled by FixScale, so a program writes FixScale for opaque and half of it for half faded. A percentage or a 0 to 255 byte would also work, but either would make this address the odd one out and force a second conversion rule on whoever writes programs for the simulator.

Unlike a scale, opacity has natural limits. An animation that subtracts a step on each pass will easily run a little below zero, and one that fades in will overshoot the top. I clamp in DataReceiveError rather than in Draw, so the stored value is always valid and a read reports what is actually shown. The consequence is that an out-of-range write does not come back unchanged, which I think is the useful behaviour, since a program can then test for the end of a fade.

Take a write of half of FixScale to address 18. At present it reaches the empty else, the image is painted at full strength, and a later read yields 0. With the new branch Opacity becomes 0.5, a fully solid image pixel is painted at about half alpha, and the read gives half of FixScale. The write still returns false, because the new branch falls through to the same return as before and has no hit result to report.

Now take a write of twice FixScale. Today that is ignored like any other. Afterwards the division gives 2, the upper check brings it to 1, the picture is drawn solid, and a read returns FixScale. A write of minus FixScale divides to -1, settles at 0, and leaves the picture unpainted. Reading uses the same multiply and int cast as the other scaled values, so a fraction that a float cannot hold exactly may come back one unit lower than it was written.

GDI+ applies a uniform alpha through a ColorMatrix held by an ImageAttributes object, so the file needs System.Drawing.Imaging. An identity matrix with Matrix33 set to Opacity multiplies the alpha of every pixel and leaves the colours alone. That respects transparency already in the image: a pixel with alpha 200 is drawn at 100 when Opacity is 0.5. Painting a translucent rectangle over the sprite would be simpler, but it would tint transparent areas and whatever lies behind them.

One detail of the API matters here. The DrawImage overloads that combine a destination rectangle with ImageAttributes take integer rectangles, while the sprite's position and size are floats. Rounding would make a picture jump by a fraction of a pixel as soon as it starts to fade. The overload that takes three PointF corners plus a source rectangle accepts attributes and floats together, so I pass the top left, top right and bottom left corners and the whole bitmap as the source in pixels.

I keep the existing DrawImage call for the case where Opacity is at least 1. Sending everything through the matrix would be shorter, but it would put every ordinary sprite on a different GDI+ path and allocate attributes on each paint for no visible gain. With the split, a sprite whose opacity is never touched executes exactly the call it does now. Only a faded one pays for the matrix, and its ImageAttributes is disposed as soon as the picture is drawn.

At 0 the helper returns before doing any GDI+ work, since painting with zero alpha leaves nothing behind. I considered turning Visible off instead, but that flag sits outside this feature and switching it could affect more than painting. The outline that follows the image in Draw does not depend on Opacity, so a selected sprite that has faded out completely still shows where it is. Collision code probably does not look at opacity either, and I see no reason to make it.

The red crossed box stands for a picture that is absent. Its job is to tell the author that a path or index is wrong, so fading it would hide the very thing it reports. Only the branch that has a real bitmap consults Opacity. The result is that a sprite with a missing image ignores fading on screen, although the value is still stored and read back normally, and it takes effect once the program selects an index that does have an image.

The value also needs a defined start. The field begins at 1, and ResetSimVar sets it back to 1 where it captures the base size, so a fade left over from one run does not leak into the next if the same object is reused. The saved sprite settings cover the image list, rotation point, image angle, image index and the not-hit name, but no opacity. There is thus no authored value to restore, and I leave the stored format alone.

Callers notice one thing beyond the fade itself: a read of address 18 on an untouched sprite gives FixScale where it used to give 0. The simulator passes the low 16 bits of the address straight to DataReceiveError and DataRead, so no change is needed there for the number to arrive. What still has to be checked is SimModule, which derives from Sprite; if it replaces Draw with its own painting, its picture will probably stay solid even though the value reads back correctly.

A test should write half of FixScale and expect half back, then write values below 0 and above FixScale and expect 0 and FixScale. It should confirm that every such write returns false and that ResetSimVar brings the read back to FixScale. For painting, a solid one-colour bitmap drawn onto a transparent surface is enough: the centre pixel should have full alpha by default, roughly half alpha at 0.5 and none at 0. A null image slot at opacity 0 should still show red lines.

@@ -1,7 +1,7 @@
 /*
  * Holds a simulated picture object with a list of images loaded from '|'-separated paths. Draw
  * shows the image at IIndex, or a red crossed box when that image is absent. The simulated program
- * writes and reads position, angle, scale, image index and hit flag through numbered addresses;
+ * writes and reads position, angle, scale, opacity, image index and hit flag through numbered addresses;
  * values are scaled by FixScale and Y is negated. RunStep sets an Event bit when the sprite lies
  * outside the camera rectangle. LeftMouseMove computes hover flags, LeftMouseDown latches them as
  * press flags, and LeftMouseUp clears them.
@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Drawing.Text;
 using System.IO;
@@ -37,6 +38,9 @@
 		
 		private const int Addr_Angle    = 16;
 		private const int Addr_Scale    = 17;
+		/// <summary>
+		/// Carries 0 for an invisible image up to FixScale for an opaque one.
+		/// </summary>
 		private const int Addr_Opacity  = 18;
 		private const int Addr_ImageIndex=19;
 		private const int Addr_IgnoreHit=20;
@@ -62,6 +66,12 @@
 		private float Scale=1;
 		private float InitWidth=0;
 		private float InitHeight=0;
+		/// <summary>
+		/// Alpha factor of the image, from 0 (invisible) to 1 (opaque). An Addr_Opacity write sets
+		/// it, clamped to that range, and ResetSimVar puts it back to 1. The outline, the handles
+		/// and the red box of a missing image do not use it.
+		/// </summary>
+		private float Opacity=1;
 		#region
 		
 		private const int SizeDragWidth = 15;
@@ -243,6 +253,20 @@
 				{
 				IgnoreHit = (data == 0) ? false : true;
 				}
+			else if(addr == Addr_Opacity)
+				{
+				// Example: data of half FixScale makes Opacity 0.5. A fade that steps past either
+				// end stays at that end, and DataRead then reports the clamped value.
+				Opacity = data / n_ConstString.ConstString.FixScale;
+				if(Opacity < 0)
+					{
+					Opacity = 0;
+					}
+				if(Opacity > 1)
+					{
+					Opacity = 1;
+					}
+				}
 			else
 				{
 				}
@@ -287,18 +311,24 @@
 				{
 				return (IgnoreHit == true) ? 1 : 0;
 				}
+			else if(addr == Addr_Opacity)
+				{
+				return (int)(Opacity * n_ConstString.ConstString.FixScale);
+				}
 			return 0;
 			}
 		
 		/// <summary>
 		/// The current size becomes the base for Scale, and MidX, MidY and Angle are stored times
 		/// 1000 in Owner.DataList. NotHitList is resolved to a module index, and DebugMes gets a
-		/// log line when the module is not found.
+		/// log line when the module is not found. Opacity returns to 1, so every run starts with an
+		/// opaque image.
 		/// </summary>
 		public override void ResetSimVar()
 			{
 			InitWidth = Width;
 			InitHeight = Height;
+			Opacity = 1;
 			Owner.DataList[Addr_MidX] = (int)(MidX * 1000);
 			Owner.DataList[Addr_MidY] = (int)(MidY * 1000);
 			Owner.DataList[Addr_Angle] = (int)(Angle * 1000);
@@ -395,7 +425,16 @@
 					{
 					float w1 = Width;
 					float h1 = Height;
-					g.DrawImage(ImageList[IIndex], SX - (w1 - Width) / 2, SY - (h1 - Height) / 2, w1, h1);
+					float x1 = SX - (w1 - Width) / 2;
+					float y1 = SY - (h1 - Height) / 2;
+					if(Opacity >= 1)
+						{
+						g.DrawImage(ImageList[IIndex], x1, y1, w1, h1);
+						}
+					else
+						{
+						DrawFadedImage(g, ImageList[IIndex], x1, y1, w1, h1);
+						}
 					}
 				}
 			else
@@ -519,6 +558,36 @@
 				}
 				
 			}
+		
+		/// <summary>
+		/// Draws the whole of bmp into the given rectangle with its alpha multiplied by Opacity;
+		/// for example, a pixel of alpha 200 is drawn with alpha 100 when Opacity is 0.5. At 0
+		/// nothing is drawn.
+		/// </summary>
+		private void DrawFadedImage(Graphics g, Bitmap bmp, float x, float y, float w, float h)
+			{
+			if(Opacity <= 0)
+				{
+				return;
+				}
+			// The DrawImage overloads with ImageAttributes take either an int rectangle or three
+			// float corners; the corners keep the image from shifting when a fade begins.
+			PointF[] corners = new PointF[3];
+			corners[0] = new PointF(x, y);
+			corners[1] = new PointF(x + w, y);
+			corners[2] = new PointF(x, y + h);
+			RectangleF source = new RectangleF(0, 0, bmp.Width, bmp.Height);
+			
+			// A new ColorMatrix is the identity, and Matrix33 is its alpha factor.
+			ColorMatrix cm = new ColorMatrix();
+			cm.Matrix33 = Opacity;
+			using(ImageAttributes ia = new ImageAttributes())
+				{
+				ia.SetColorMatrix(cm);
+				g.DrawImage(bmp, corners, source, GraphicsUnit.Pixel, ia);
+				}
+			}
+		
 		private void DrawCoor(Graphics g)
 			{
 			// Arrow width is a quarter of Width + Height, and its height keeps the image's aspect.
